Trees leave holes in their layers when anything is in the way. A layer only reaches a cell by stepping straight out from the centre, so one stone next to the trunk blanks every cell that lies only "behind" it, even when leaves could reach that cell around the side. Layers whose rows are wider than the layer has rows are also cut short, because the outer columns are never visited.

Each layer should cover every diagram cell that connects to the centre along x or z through cells the tree could fill. A blocked centre should still stop growth.

Today drawPhase builds each layer by walking square rings around the trunk. For each ring index `circle` from 0 up to `circles = (zRows - 1) / 2`, it visits the cells on that ring, one quadrant and orientation at a time. A cell is placed only if it is the centre, or if its inward neighbour along z or its inward neighbour along x was already marked true in the layer's scratch grid. The inward neighbour is the cell one step closer to the centre on that axis. The comment in the loop says so plainly: a blocked cell stops every cell that can be reached only through it.

That rule has two real weaknesses. The first is the one the comment states. Growth can only move outward, so it can never go around an obstacle. Take a 5 by 5 layer whose cells all hold 1, which means Leaves. Suppose a non-leaf, non-air block sits at offset x=1, z=0 on that height and the rest is empty. PutBlock returns false for (1,0), and because that cell is not the centre, growth does not stop. Then consider (2,0). Its z offset is 0, so its "inward along z" check reads the cell itself, which is false. Its inward x neighbour is (1,0), also false. So (2,0) is skipped, even though (2,1) and (2,-1) are placed through (1,1) and (1,-1). The layer ends with 23 blocks. Under the new rule (2,0) is reached from (2,1), and the layer gets 24 blocks, with only the obstructed cell missing.

The second weakness is the loop bound. `circles` comes only from the number of rows, so the layer never visits an x offset larger than that. Take a layer of three rows, each five cells wide. It has `circles = 1`, so x stays within -1..1 and only 9 of the 15 cells are ever considered. The two outer columns never grow, although the diagram asks for them. The x bounds check inside the loop only skips cells. It cannot make up for cells the loop never produces.

There is also a fragile index. The x neighbour check into the inward row uses `xMiddleToCheck + xIndex` against that row's own length, with no bounds check. If an outer row is wider than the row inside it, that index can run past the inward row. An hourglass-like set of row widths such as 5, 3, 1, 3, 5 would probably throw while drawing the first row.

The fix that fits what the layer is meant to be is a flood fill from the centre. A cell is given to PutBlock once any of its four x/z neighbours has been placed in this layer, and each cell is tried at most once. The result is the connected set of fillable cells around the centre, which is exactly "every cell reachable through filled neighbours". PutBlock's outcome for a cell depends only on what already sits in the world at that position. It does not depend on other cells of the same layer, so the order of the fill does not change which cells end up placed.

I considered patching the existing check to also look at sideways and outward neighbours. A single pass over square rings cannot follow a path that has to go outward and then come back inward, as with (2,0) above, without repeating passes until nothing changes. A queue does this directly and needs no ring arithmetic at all. The `circles`, `index`, multiplier and `j` loops and the inward-step bookkeeping therefore go away together.

Cell offsets are mapped to diagram columns in exactly one place: a small static helper that takes the phase, the layer index and a z/x offset. It returns the column inside that row, or -1 when the offset falls outside the layer's rows or beyond the row's own length. Rows stay centred on their own length, using the same `(length - 1) / 2` middle that RemovePreviousPhase uses, so both walks still agree on where each diagram cell lands in the world. Every lookup, for the seed and for each neighbour, passes through the bounds check before indexing, which removes the out-of-range read. I pass the phase and layer index rather than the row array because that keeps the helper independent of the diagram's element type.

The static `temporaryArraysList` stays. It is public and other code may read it, and its documented lifetime still holds: the grid is added, filled and removed within one step, before the `WaitForSeconds` yield. Its meaning changes slightly. A true cell now means the cell has been reached, that is, queued or already tried, rather than placed. That is what keeps a failed cell from being retried through a second neighbour. Every row is allocated up front from the diagram's row lengths instead of on first touch, since the neighbour test indexes arbitrary rows. The field's summary has to say the new meaning.

The queue holds offsets as Vector3i with y unused. This avoids a new type, and Vector3i already offers the constructor and the x and z fields used in this class. The four neighbour directions live in two small static readonly arrays next to `types`, so the neighbour loop stays plain.

Behaviour that must not move: only the centre cell passes `center=true` to PutBlock, so only a blocked centre calls StopGrowth. If the centre fails, nothing is enqueued, the layer stays empty, and the growth check at the top of the next iteration probably ends the phase as before. A layer with no rows, or no centre cell, yields nothing: for zero rows the middle is `(0 - 1) / 2`, which is 0 in C#, and the helper rejects row 0. Cells that already hold the wanted type still count as placed, because PutBlock returns true for them. So they still land in `putBlockPositions` and protect themselves from RemovePreviousPhase, and they still let growth spread past them. `counter` still rises once per success. The `putBlockPositions` list can now hold positions in a different order, since the fill goes by distance along x and z rather than by square ring. The only consumers probably check membership, since RemovePreviousPhase uses `Contains`.

The header comment describes drawPhase as filling each layer outward from the centre, and it needs to say the layer spreads to every reachable diagram cell. The summary of drawCurrentPhase should also state the shape rule, because a caller such as GrowingTree will see fuller layers and needs to know a blocked centre still stops growth. The flood uses only x and z neighbours, so diagonal cells are reached only through one of them. I keep that from the old rule and note it beside the offsets.

Tests should pin the two examples. The 5 by 5 leaf layer with one obstacle at (1,0) must produce 24 positions, including (2,0). A three-row, five-wide layer on open ground must produce all 15. A third case puts an obstacle on the centre: it must produce no positions for that layer and must stop growth. The existing calls that draw phases 1 and 2 on open ground should still yield the same set of positions as before, because with nothing in the way the flood reaches every cell the old rings reached.

@@ -1,7 +1,8 @@
 /*
  * Grows a tree above a tree block one layer at a time, following a phase diagram whose cell values
- * index the types array. drawCurrentPhase starts drawPhase, which fills each layer outward from
- * the centre and collects the positions it placed. It hands these to the GrowingTree component on
+ * index the types array. drawCurrentPhase starts drawPhase, which spreads each layer from the
+ * centre to every diagram cell reachable along x or z through filled neighbours, and collects the
+ * positions it placed. It hands these to the GrowingTree component on
  * the tree block. RemovePreviousPhase takes such a list and clears an older phase's blocks
  * everywhere except those positions. Every write goes through PutBlock, which queues the touched
  * chunk in a static list. Once drawing ends, RecomputeChunks relights and rebuilds those chunks,
@@ -16,7 +17,8 @@
     #region Variables
 
     /// <summary>
-    /// Scratch grids for layers being drawn. Each is added and removed within one step of
+    /// Scratch grids for layers being drawn. A true cell has already been reached in that layer,
+    /// queued or tried, so it is never tried twice. Each is added and removed within one step of
     /// drawPhase. The list is static and is replaced by every instance's Start.
     /// </summary>
     public static List<bool[][]> temporaryArraysList;
@@ -24,6 +26,13 @@
     /// A diagram value of 0 places LightWood and 1 places Leaves.
     /// </summary>
     public static EnumBlocks[] types = new EnumBlocks[2] {EnumBlocks.LightWood, EnumBlocks.Leaves};
+
+    /// <summary>
+    /// Offsets of the four neighbours along x and z through which a layer spreads. Diagonal cells
+    /// are reached only through one of these.
+    /// </summary>
+    private static readonly int[] neighbourOffsetsX = new int[4] {1, -1, 0, 0};
+    private static readonly int[] neighbourOffsetsZ = new int[4] {0, 0, 1, -1};
 
     /// <summary>
     /// Chunks changed by PutBlock that still need relighting and saving, held without duplicates
@@ -153,7 +162,9 @@
 
     /// <summary>
     /// Returns at once. The result reaches the GrowingTree component later, through
-    /// PhaseDrawingResponse.
+    /// PhaseDrawingResponse. Each layer covers the diagram cells connected to the centre along x
+    /// or z through cells that could be filled, so a blocked cell is grown around. A blocked
+    /// centre leaves its layer empty and stops growth.
     /// </summary>
     public void drawCurrentPhase(Vector3i worldPos, int phase)
     {
@@ -188,131 +199,65 @@
 
                 // Por la mitad para que por default tenga un bloque en el medio
                 int zRows = CurrentPhase.diagram[i].Length; //1 in the first, 3 in the second, etc
-                int circles = (zRows - 1) / 2; // 0 in the first, 1 in the second, etc
-
-                // Fresh scratch grid for this layer, whose rows are allocated on first touch. A
-                // true cell means a block was placed there or the cell already held the wanted
-                // type.
-                temporaryArraysList.Add(new bool[CurrentPhase.diagram[i].Length][]);
+                int zMiddle = (zRows - 1) / 2; // 0 in the first, 1 in the second, etc
+
+                // Fresh scratch grid for this layer. A true cell has already been reached: it is
+                // queued or was tried, so each cell is given to PutBlock at most once.
+                temporaryArraysList.Add(new bool[zRows][]);
 
                 int currentTempArrayIndex = temporaryArraysList.Count - 1;
-
-                // generar la primera fila			
-                for (int circle = 0; circle <= circles; circle++)
-                {
-                    for (int index = 0; index <= circle; index++)
+                bool[][] reachedCells = temporaryArraysList[currentTempArrayIndex];
+
+                for (int row = 0; row < zRows; row++)
+                {
+                    reachedCells[row] = new bool[CurrentPhase.diagram[i][row].Length];
+                }
+
+                // Cells are kept as their x and z offsets from the tree; y is unused.
+                Queue<Vector3i> cellsToVisit = new Queue<Vector3i>();
+
+                // Growth starts at the centre. A layer without a centre cell stays empty.
+                int centreColumn = GetLayerColumn(CurrentPhase, i, 0, 0);
+                if (centreColumn >= 0)
+                {
+                    reachedCells[zMiddle][centreColumn] = true;
+                    cellsToVisit.Enqueue(new Vector3i(0, 0, 0));
+                }
+
+                // Spreads outward from the centre. A cell is tried once a neighbour along z or x
+                // has been placed in this layer, so growth goes around a blocked cell and leaves
+                // out only the cells that no placed cell leads to.
+                while (cellsToVisit.Count > 0)
+                {
+                    Vector3i cell = cellsToVisit.Dequeue();
+                    int zIndex = cell.z, xIndex = cell.x;
+                    int zRow = zMiddle + zIndex;
+                    int xColumn = GetLayerColumn(CurrentPhase, i, zIndex, xIndex);
+
+                    Vector3i newBlockPos = worldPos + new Vector3i(xIndex, yIndex, zIndex);
+
+                    // Only the centre cell passes center=true, so only a
+                    // blocked centre can stop growth.
+                    bool center = xIndex == 0 && zIndex == 0;
+
+                    if (PutBlock(worldPos, newBlockPos, types[CurrentPhase.diagram[i][zRow][xColumn]], center))
                     {
-                        for (int zMultiplier = -1; zMultiplier <= 1; zMultiplier += 2)
+                        putBlockPositions.Add(newBlockPos);
+                        counter += 1;
+
+                        for (int n = 0; n < neighbourOffsetsX.Length; n++)
                         {
-                            for (int xMultiplier = -1; xMultiplier <= 1; xMultiplier += 2)
+                            int zNeighbour = zIndex + neighbourOffsetsZ[n];
+                            int xNeighbour = xIndex + neighbourOffsetsX[n];
+                            int neighbourColumn = GetLayerColumn(CurrentPhase, i, zNeighbour, xNeighbour);
+
+                            if (neighbourColumn >= 0 && reachedCells[zMiddle + zNeighbour][neighbourColumn] == false)
                             {
-                                for (int j = 0; j < 2; j++)
-                                {
-                                    int zIndex, xIndex;
-                                    if (j == 1)
-                                    {
-                                        zIndex = circle * zMultiplier;
-                                        xIndex = index * xMultiplier;
-                                    }
-                                    else
-                                    {
-                                        zIndex = index * zMultiplier;
-                                        xIndex = circle * xMultiplier;
-                                    }
-
-                                    Vector3i newBlockPos = worldPos + new Vector3i(xIndex, yIndex, zIndex);
-
-                                    int zMiddle = (CurrentPhase.diagram[i].Length - 1) / 2;
-
-                                    // Cells outside the layer's rows, or beyond a row's length,
-                                    // are skipped, so narrower rows shape the layer.
-                                    if ((zMiddle + zIndex >= 0) && (zMiddle + zIndex < CurrentPhase.diagram[i].Length))
-                                    {
-                                        if (temporaryArraysList[currentTempArrayIndex][zMiddle + zIndex] == null)
-                                        {
-                                            temporaryArraysList[currentTempArrayIndex][zMiddle + zIndex] = new bool[CurrentPhase.diagram[i][zMiddle + zIndex].Length];
-                                        }
-
-                                        int xMiddle = (CurrentPhase.diagram[i][zMiddle + zIndex].Length - 1) / 2;
-
-                                        if ((xMiddle + xIndex >= 0) && (xMiddle + xIndex < CurrentPhase.diagram[i][zMiddle + zIndex].Length))
-                                        {
-                                            // Steps one cell toward the centre on each axis
-                                            // separately, to find the inward neighbours.
-                                            int zPositionToCheck = zIndex, xPositionToCheck = xIndex;
-
-                                            if (zIndex > 0)
-                                            {
-                                                zPositionToCheck = zIndex - 1;
-                                            }
-                                            else if (zIndex < 0)
-                                            {
-                                                zPositionToCheck = zIndex + 1;
-                                            }
-
-                                            if (xIndex > 0)
-                                            {
-                                                xPositionToCheck = xIndex - 1;
-                                            }
-                                            else if (xIndex < 0)
-                                            {
-                                                xPositionToCheck = xIndex + 1;
-                                            }
-
-                                            // The inward row may have a different length, so its
-                                            // own middle is used to find the same x offset in it.
-                                            int xMiddleToCheck = (CurrentPhase.diagram[i][zMiddle + zPositionToCheck].Length - 1) / 2;
-
-
-                                            bool doIt = false;
-
-                                            if (temporaryArraysList[currentTempArrayIndex][zMiddle + zIndex][xMiddle + xIndex] == false)
-                                            {
-
-                                                // A cell is placed only if it is the centre or if an
-                                                // inward neighbour along z or x was placed in this
-                                                // layer. A blocked cell therefore also stops every
-                                                // cell that can be reached only through it.
-                                                if (xIndex == 0 && zIndex == 0)
-                                                {
-                                                    doIt = true;
-                                                }
-                                                else if ((temporaryArraysList[currentTempArrayIndex][zMiddle + zPositionToCheck][xMiddleToCheck + xIndex] == true) ||
-                                                        (temporaryArraysList[currentTempArrayIndex][zMiddle + zIndex][xMiddle + xPositionToCheck] == true))
-                                                {
-                                                    doIt = true;
-                                                }
-                                            }
-
-                                            if (doIt == true)
-                                            {
-                                                bool center = false;
-                                                if (xIndex == 0 && zIndex == 0)
-                                                {
-                                                    center = true;
-                                                }
-
-                                                // Only the centre cell passes center=true, so only a
-                                                // blocked centre can stop growth.
-                                                if (PutBlock(worldPos, newBlockPos, types[CurrentPhase.diagram[i][zMiddle + zIndex][xMiddle + xIndex]], center))
-                                                {
-                                                    temporaryArraysList[currentTempArrayIndex][zMiddle + zIndex][xMiddle + xIndex] = true;
-                                                    putBlockPositions.Add(newBlockPos);
-                                                    counter += 1;
-
-                                                }
-                                                else
-                                                {
-                                                    temporaryArraysList[currentTempArrayIndex][zMiddle + zIndex][xMiddle + xIndex] = false;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                reachedCells[zMiddle + zNeighbour][neighbourColumn] = true;
+                                cellsToVisit.Enqueue(new Vector3i(xNeighbour, 0, zNeighbour));
                             }
                         }
                     }
-
                 }
 
                 yIndex += 1;
@@ -341,6 +286,32 @@
         StartCoroutine(RecomputeChunks());
         StartCoroutine(SaveChunksWithNewTrees());
 
+    }
+
+    /// <summary>
+    /// Maps a cell, given by its z and x offsets from the tree, to its column in the layer's row,
+    /// or returns -1 when the offsets fall outside the layer's rows or beyond that row's length.
+    /// Rows are centred on their own length, as in RemovePreviousPhase.
+    /// </summary>
+    private static int GetLayerColumn(GrowingTreePhase phase, int layer, int zIndex, int xIndex)
+    {
+        int zRows = phase.diagram[layer].Length;
+        int zRow = (zRows - 1) / 2 + zIndex;
+
+        if (zRow < 0 || zRow >= zRows)
+        {
+            return -1;
+        }
+
+        int xRows = phase.diagram[layer][zRow].Length;
+        int xColumn = (xRows - 1) / 2 + xIndex;
+
+        if (xColumn < 0 || xColumn >= xRows)
+        {
+            return -1;
+        }
+
+        return xColumn;
     }
 
     /// <summary>
